Buying a higher suit also makes every lower suit owned, but the lower ones stay on display and on offer until the store is loaded again. Buying one of those then gives the player nothing. Once a suit purchase raises the saved suit level, every suit that level covers should leave the shelf at once. Higher suits and other items should stay as they are.

Suit ownership is one number. When an item wakes, a suit is treated as owned if the saved CurrentSuit is at or above its ObjectID; both of its renderers go off and Active becomes false. Purchase raises the same number but then switches off only the HoverBoard and Roboto_Body renderers of the suit that was bought. The other suits made their ownership decision in Awake against the old level, and nothing in the purchase branch makes them decide again.

Take suits with ObjectID 1, 2 and 3 and a saved level of 0. Buying suit 3 writes 3 and hides suit 3, while suits 1 and 2 keep their renderers and their Active value. If the player then buys suit 1, the test 3 < 1 is false, so the pref and the renderers do not change. Coins are probably deducted by the code that calls Purchase, in which case the player pays for something already owned. With the new behaviour, buying suit 3 writes 3 and then all three suits pass the 3 >= ObjectID test and are hidden straight away. Buying suit 2 first writes 2, hides 1 and 2, and leaves 3 alone because 2 >= 3 is false.

I want one ownership rule, not two, so the Awake test and its hiding steps move into a private method, HideIfSuitOwned, which Awake calls and Purchase runs on every suit after saving the new level. The bought suit passes the same test, since the level now equals its ObjectID, so it needs no hiding code of its own. I considered rereading the pref whenever the item is drawn, but that repeats a lookup constantly for a value that changes here only on a purchase. Refusing the sale inside Purchase would come too late, because the covered suit would still be standing there on offer.

The sweep has to skip anything that is not a BodySuit: other items have their own ObjectID values, and comparing those with the suit level would be meaningless. Shop code builds both kinds as StoreItem with an id and a suit flag, so a mixed shelf is to be expected. Hiding a suit that is already hidden just sets the same values again. FindObjectsOfType passes over inactive game objects; one that has never been active will still check the level in its own Awake, but one that woke and was later deactivated would keep its old state. I accept that, though it should be checked that the store does not toggle suits that way.

The sweep stays inside the existing less-than check, so a Purchase call for a suit at or below the saved level still changes neither the pref nor any renderer. A test should place suits 1, 2 and 3 beside a non-suit item with a low ObjectID, buy suit 2, and assert that 1 and 2 have both renderers off and are no longer on offer, that 3 and the other item are untouched, and that CurrentSuit is 2. It should also confirm that a store loaded with level 2 starts with the same suits hidden.

@@ -39,12 +39,7 @@
     }else {
       // Suits are ordered by ObjectID: a suit counts as owned when its ID is at or below the saved
       // CurrentSuit. With no key saved, GetInt returns 0, so a suit with ID 0 starts hidden.
-      if(PlayerPrefs.GetInt("CurrentSuit") >= ObjectID){
-        gameObject.transform.Find("HoverBoard").renderer.enabled = false;
-        gameObject.transform.Find("Roboto_Body").renderer.enabled = false;
-        
-        Active = false;
-      }
+      HideIfSuitOwned();
     }
     
         
@@ -169,9 +164,26 @@
       // the renderers unchanged.
       if(PlayerPrefs.GetInt("CurrentSuit") < ObjectID){
          PlayerPrefs.SetInt("CurrentSuit",ObjectID);
-         gameObject.transform.Find("HoverBoard").renderer.enabled = false;
-          gameObject.transform.Find("Roboto_Body").renderer.enabled = false;
+         // The raised level covers this suit and every lower one, so all of them leave the shelf
+         // now instead of at the next load.
+         foreach(StoreItem item in FindObjectsOfType(typeof(StoreItem))){
+           if(item.BodySuit)item.HideIfSuitOwned();
+         }
       }
+    }
+    
+  }
+  
+  /// <summary>
+  /// Hides this suit and retires its button when the saved CurrentSuit level covers its ObjectID.
+  /// Only meant for items with BodySuit set.
+  /// </summary>
+  private void  HideIfSuitOwned (){
+
+    if(PlayerPrefs.GetInt("CurrentSuit") >= ObjectID){
+      gameObject.transform.Find("HoverBoard").renderer.enabled = false;
+      gameObject.transform.Find("Roboto_Body").renderer.enabled = false;
+      Active = false;
     }
     
   }
